Once a setting has been stored, callers cannot get rid of it. Writing an empty string does not help, because that empty string is then returned instead of the caller's default. Let callers delete a single entry so its default applies again, in memory and in the saved file. They should learn whether the entry existed. A group left without entries should lose its header, and deleting an unknown entry should not rewrite the file.

GetString decides between the stored value and defaultValue purely by whether the key is present in entries. That makes absence meaningful: for GetString it is the only state in which a caller's default applies. Yet a caller who has once stored a string has no way back to that state. The nearest workaround is to store an empty string, but that leaves the key present, so the empty string comes back. Copying the current default into the entry is no better, since it freezes today's default and a later change to it never reaches the user.

I considered letting SetString treat null or an empty string as a request to delete. That would change what existing calls do, and an empty string is a legitimate value that GetString returns as stored. A separate public method, RemoveEntry, leaves both methods alone. It builds the key with MakeKey, takes it out of entries and calls Save, so the file follows memory immediately. It returns true when the entry existed and false otherwise. In the false case it returns before Save, because nothing has changed and a rewrite would be wasted work.

The group list needs care too. SetString registers the group so that Save writes a header for it, so deleting only the entry would leave a bare header behind once the last entry is gone. A private helper, RemoveGroupIfEmpty, looks for any remaining key that starts with the group name plus GroupKeySeparator and drops the group only when there is none. Including the separator matters: without it, entries of a group "AB" would keep an empty group "A" alive. The group name comparison ignores case, just as AddGroup does, so deleting through "audio" also clears a group registered as "Audio". If the group is used again later, SetString registers it afresh, in whatever spelling that call uses.

Take a group "Audio" whose only entry is "Device", stored as an empty string. Today GetString("Audio", "Device", "Speakers") gives the empty string, and no call brings "Speakers" back. After RemoveEntry("Audio", "Device") returns true, the same read gives "Speakers" and "Audio" is no longer in the group list. A second identical call returns false. If "Audio" also holds "Volume" with value 5, deleting "Device" keeps the group, and "Volume" still reads as 5.

The result describes the entry, not the write. If Save fails, the entry is still gone from memory while the old file may still contain it, so I state that in the method's comment. Tests should pin down the default returning after a deletion, the false result with an untouched file for an unknown entry, the header surviving while a sibling entry remains and vanishing with the last one, and names given in a different case. A case with groups "A" and "AB" should guard the prefix check, and saving then loading into a fresh object should confirm that the deleted entry stays away.

@@ -38,6 +38,24 @@
             return !this.entries.ContainsKey(key) ? defaultValue : this.entries[key];
         }
 
+        /// <summary>
+        /// Removes one entry, so that the getters give their default value for it again. Names
+        /// ignore case. Returns true if the entry existed and false if there was nothing to remove;
+        /// the result does not tell whether the file could be written.
+        /// </summary>
+        public Boolean RemoveEntry(String groupName, String entryName)
+        {
+            if (!this.entries.Remove(this.MakeKey(groupName, entryName)))
+            {
+                // Nothing changed, so the file is not rewritten.
+                return false;
+            }
+
+            this.RemoveGroupIfEmpty(groupName);
+            this.Save();
+            return true;
+        }
+
         public void SetString(String groupName, String entryName, String value)
         {
             // Registering the group is needed so that Save writes a header for it; an entry whose
@@ -169,6 +187,22 @@
 
         private String MakeKey(String groupName, String entryName) => groupName + GroupKeySeparator + entryName;
 
+        private void RemoveGroupIfEmpty(String groupName)
+        {
+            // The separator is part of the prefix, so entries of group "AB" do not keep group "A".
+            var groupKey = groupName + GroupKeySeparator;
+            foreach (var key in this.entries.Keys)
+            {
+                if (key.StartsWithNoCase(groupKey))
+                {
+                    return;
+                }
+            }
+
+            // Without this, Save would go on writing a header with no entries below it.
+            this.groups.RemoveAll(g => String.Equals(g, groupName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void AddGroup(String groupName)
         {
             // Matching ignores case, so "audio" after "Audio" is not added again.
